Saving this form can leave the return half updated. If one amount box holds text that cannot be read as a number, the lines handled before it are already stored while the later lines and the total are not, so the saved total no longer matches the saved lines. A blank box counts as zero in the running total but not on save. A save should store nothing when any amount or the total is unreadable, treat blanks as the total does, and resume processing only after suspending it. Lines five, six and seven should also get the usual tidy-up on leaving.

SaveAndClose alternates between reading and storing. It calls JD.N on one box, passes the result to SetData, then moves on to the next box. The order is line one, three, two, four, six, five, eight, seven, with the total at the end. Whether a later box is readable is only discovered once the earlier ones are already in taxData. The comment beside those calls admits it: when a JD.N call throws, the remaining writes are skipped and the SetData calls already made stay applied.

An example shows the damage. Say line six is 40, line five is 15, line eight is 5 and line seven holds 4x, which JD.N probably rejects. Under the present lines 40, 15 and 5 go into the return, then the read of line seven throws and control jumps to the catch. Line seven keeps its old stored value and the total is never written, so the stored total belongs to a different set of lines. The user sees an error and an open form, which suggests that nothing was saved.

Bad text in line seven is easy to come by. Lines five, six and seven are wired to TextChanged only, so nothing attached to them filters what is typed or tidies it afterwards. They are also among the last boxes SaveAndClose reads, which is the worst place for a failure, because most of the other amounts are stored by then.

Blank boxes are a second disagreement. UpdateTotal tests the length of each box and adds nothing for an empty one. SaveAndClose has no such test for the eight lines and hands the empty text straight to JD.N. I have not confirmed what JD.N does with an empty string, but it probably throws, since UpdateTotal takes care never to ask. With 40, 15 and 5 as above, zeros in lines one to four and line seven blank, the form shows a total of 60 and then most likely refuses to save it.

The total has the same weakness in another spot. Its text is parsed after the eight lines are stored and after ResumeProcessing has run. If JD.N rejects that text, all eight lines are in the return without a matching total. The catch then calls ResumeProcessing again, although the one SuspendProcessing call has already been answered. Whether an extra resume does harm depends on TaxEngineManager, but the form should not rely on it being harmless.

The fix is therefore mostly about order: read everything first, then store. All eight amounts go into locals, the total is read too, and only then does SuspendProcessing run. With 4x in line seven, the new code throws before any SetData call and the return stays exactly as it was. With line seven blank, it stores 0 for that line and 60 for the total, which agrees with the screen.

I considered keeping the interleaved writes and undoing them on failure by fetching the old values beforehand and putting them back. That needs more calls into the engine, and those calls can fail as well. Since the avoidable failures here come from parsing text, and parsing needs nothing from taxData, doing it up front is simpler and leaves nothing to undo.

For the blank rule I want a single definition, not a second copy of the length test inside SaveAndClose. A small private ReadAmount takes a text box, gives 0.0 when it is empty and otherwise returns what JD.N gives. UpdateTotal and SaveAndClose both use it, so they cannot drift apart again. It lets the JD.N exception through on purpose, because UpdateTotal probably prefers to stay quiet while someone is typing, whereas the save has to report the problem.

Moving the reads ahead of SuspendProcessing makes the present catch wrong in a new way: a parse failure would reach a ResumeProcessing call with nothing suspended. So the resume moves into a finally around the eight writes. It then runs once after a successful suspend, whether the writes succeed or one of them throws, and still before the error dialog appears. One small consequence is that if SuspendProcessing itself throws, the form no longer calls ResumeProcessing, which seems right for a suspension that never took hold.

A few things I deliberately keep. The reads follow the same order as the present writes, so when several boxes are bad the error still comes from the same box as today. The keys, the zero index and the order of the SetData calls do not change. The total is still taken from the total box's text and not from a fresh sum of the locals, because formatting and parsing could round differently from raw addition and I do not want stored totals to shift. An empty total box is still skipped, and the total is still written after processing resumes.

Lines five, six and seven also get AmountTextBox_Leave, the handler whose summary says it refills an emptied box with the KE.K(19957) default. Without it, a blank in one of these boxes just sits there. The handler probably also appends a suffix to text that lacks it, so a typed amount in these three boxes will look slightly different once focus moves on. That is a visible change, and I think a welcome one. ReadAmount is still needed, because a save could run while the focus is still in a blank box.

I do not attach the key filter to these boxes as well. It would decide which characters are allowed in the adjustment lines, and I would have to check that it does not refuse something people legitimately enter there, a minus sign for instance. With the reads done first, bad text is harmless to the return anyway: the save stops, the error appears and the user can correct the box.

What remains is a SetData call that itself throws partway through the writes. The earlier writes would stay in place, as they do now, although processing would be resumed properly. Undoing that needs support from the engine and is a separate matter. Line four still has no TextChanged handler; its amount joins the sum whenever UpdateTotal next runs, and SaveAndClose runs it first, so the save is not affected.

A test should use a TaxEngineManager that records its calls. Unreadable text in line seven should give no SetData, SuspendProcessing or ResumeProcessing calls at all and leave the form open. A blank line seven should store 0.0 under its key along with the matching total. A SetData that throws on one of the lines should show exactly one resume, and a SetData that throws on the total should also show one, not two. A plain save with every box filled should record the same keys, values and order as today.

@@ -253,6 +253,7 @@
             line6TextBox.Text = KE.K(19957);
             line6TextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             line6TextBox.TextChanged += new System.EventHandler(this.UpdateTotal);
+            line6TextBox.Leave += new System.EventHandler(this.AmountTextBox_Leave);
             this.line5TextBox.BackColor = System.Drawing.Color.FromArgb(255, 255, 128);
             this.line5TextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.line5TextBox.Font = new System.Drawing.Font(KE.K(12925), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -263,6 +264,7 @@
             this.line5TextBox.Text = KE.K(19957);
             this.line5TextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.line5TextBox.TextChanged += new System.EventHandler(this.UpdateTotal);
+            this.line5TextBox.Leave += new System.EventHandler(this.AmountTextBox_Leave);
             line7TextBox.BackColor = System.Drawing.Color.FromArgb(255, 255, 128);
             line7TextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             line7TextBox.Location = new System.Drawing.Point(393, 272);
@@ -272,6 +274,7 @@
             line7TextBox.Text = KE.K(19957);
             line7TextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             line7TextBox.TextChanged += new System.EventHandler(this.UpdateTotal);
+            line7TextBox.Leave += new System.EventHandler(this.AmountTextBox_Leave);
             this.line7Label.Font = new System.Drawing.Font(KE.K(12925), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.line7Label.ForeColor = System.Drawing.SystemColors.ControlText;
             this.line7Label.Location = new System.Drawing.Point(16, 269);
@@ -413,6 +416,17 @@
         }
 
         /// <summary>
+        /// Reads one box for both the running total and the save, so the two treat a blank alike: an
+        /// empty box is zero, any other text goes through JD.N. A JD.N exception is left to the
+        /// caller, since UpdateTotal ignores it and SaveAndClose reports it.
+        /// </summary>
+        private static double ReadAmount(System.Windows.Forms.TextBox box)
+        {
+            if (box.Text.Length == 0) { return 0.0; }
+            return JD.N(box.Text);
+        }
+
+        /// <summary>
         /// Recomputes the sum of all eight amount boxes on every TextChanged, so the total follows
         /// each edit; an empty box counts as zero instead of being parsed.
         /// </summary>
@@ -427,14 +441,14 @@
             {
                 // Line four's box has no TextChanged handler, so a change to it alone does not
                 // rerun this method; its value enters the sum the next time any other box changes.
-                if (line1TextBox.Text.Length != 0) { total += JD.N(line1TextBox.Text); }
-                if (line2TextBox.Text.Length != 0) { total += JD.N(line2TextBox.Text); }
-                if (line3TextBox.Text.Length != 0) { total += JD.N(line3TextBox.Text); }
-                if (line4TextBox.Text.Length != 0) { total += JD.N(line4TextBox.Text); }
-                if (line6TextBox.Text.Length != 0) { total += JD.N(line6TextBox.Text); }
-                if (this.line5TextBox.Text.Length != 0) { total += JD.N(this.line5TextBox.Text); }
-                if (line8TextBox.Text.Length != 0) { total += JD.N(line8TextBox.Text); }
-                if (line7TextBox.Text.Length != 0) { total += JD.N(line7TextBox.Text); }
+                total += ReadAmount(line1TextBox);
+                total += ReadAmount(line2TextBox);
+                total += ReadAmount(line3TextBox);
+                total += ReadAmount(line4TextBox);
+                total += ReadAmount(line6TextBox);
+                total += ReadAmount(this.line5TextBox);
+                total += ReadAmount(line8TextBox);
+                total += ReadAmount(line7TextBox);
                 // double.ToString uses the current culture, so the decimal separator in the total
                 // follows the machine's settings.
                 totalTextBox.Text = total.ToString();
@@ -450,55 +464,60 @@
         }
 
         /// <summary>
-        /// Handler for the button bar's C event: pushes every box into the return, then the total,
-        /// then hides the form; when a write fails the error is shown and the form stays open.
+        /// Handler for the button bar's C event: reads every box, pushes the amounts and then the
+        /// total into the return, then hides the form. When a box cannot be read nothing is written;
+        /// when a read or a write fails the error is shown and the form stays open.
         /// </summary>
         private void SaveAndClose(object sender, System.EventArgs e)
         {
-            // The variable is reused for every write; it holds only the most recently parsed box.
-            double value = 0.0;
             try
             {
                 // Recomputing first makes the saved total match the boxes being saved, not a value
                 // from before the last edit.
                 UpdateTotal(sender, e);
-                // KU(true) comes before the writes and AU() after them, and AU() also runs in the
-                // catch, so each KU(true) is matched by an AU() on both paths.
+                // Everything is read before the first SetData, so text that JD.N rejects stops the
+                // save while the return is still untouched.
+                double line1Amount = ReadAmount(line1TextBox);
+                double line3Amount = ReadAmount(line3TextBox);
+                double line2Amount = ReadAmount(line2TextBox);
+                double line4Amount = ReadAmount(line4TextBox);
+                double line6Amount = ReadAmount(line6TextBox);
+                double line5Amount = ReadAmount(this.line5TextBox);
+                double line8Amount = ReadAmount(line8TextBox);
+                double line7Amount = ReadAmount(line7TextBox);
+                bool hasTotal = totalTextBox.Text.Length != 0;
+                double totalAmount = ReadAmount(totalTextBox);
+                // The finally matches this call with exactly one ResumeProcessing, whether or not
+                // a write throws.
                 this.taxData.SuspendProcessing(true);
-                // If any JD.N call throws, the remaining writes are skipped, while the SetData
-                // calls already made stay applied. Line three is written before line two, matching
-                // the read order in Form_Load, and the index argument is 0 for every call.
-                value = JD.N(line1TextBox.Text);
-                this.taxData.SetData(KE.K(439642), KE.K(437812), 0, value);
-                value = JD.N(line3TextBox.Text);
-                this.taxData.SetData(KE.K(439642), KE.K(437825), 0, value);
-                value = JD.N(line2TextBox.Text);
-                this.taxData.SetData(KE.K(439642), KE.K(437838), 0, value);
-                value = JD.N(line4TextBox.Text);
-                this.taxData.SetData(KE.K(439642), KE.K(437851), 0, value);
-                value = JD.N(line6TextBox.Text);
-                this.taxData.SetData(KE.K(439642), KE.K(437864), 0, value);
-                value = JD.N(this.line5TextBox.Text);
-                this.taxData.SetData(KE.K(439642), KE.K(439669), 0, value);
-                value = JD.N(line8TextBox.Text);
-                this.taxData.SetData(KE.K(439642), KE.K(437877), 0, value);
-                value = JD.N(line7TextBox.Text);
-                this.taxData.SetData(KE.K(439642), KE.K(439686), 0, value);
-                // Processing resumes before the total is written, so the total write happens
-                // outside the suspended section.
-                this.taxData.ResumeProcessing();
-                // An empty total is skipped, so a blank box never overwrites the stored total with
-                // a parse result.
-                if (totalTextBox.Text.Length != 0)
+                try
+                {
+                    // Line three is written before line two, matching the read order in Form_Load,
+                    // and the index argument is 0 for every call.
+                    this.taxData.SetData(KE.K(439642), KE.K(437812), 0, line1Amount);
+                    this.taxData.SetData(KE.K(439642), KE.K(437825), 0, line3Amount);
+                    this.taxData.SetData(KE.K(439642), KE.K(437838), 0, line2Amount);
+                    this.taxData.SetData(KE.K(439642), KE.K(437851), 0, line4Amount);
+                    this.taxData.SetData(KE.K(439642), KE.K(437864), 0, line6Amount);
+                    this.taxData.SetData(KE.K(439642), KE.K(439669), 0, line5Amount);
+                    this.taxData.SetData(KE.K(439642), KE.K(437877), 0, line8Amount);
+                    this.taxData.SetData(KE.K(439642), KE.K(439686), 0, line7Amount);
+                }
+                finally
+                {
+                    // Processing resumes before the total is written, so the total write happens
+                    // outside the suspended section.
+                    this.taxData.ResumeProcessing();
+                }
+                // An empty total is skipped, so a blank box never overwrites the stored total.
+                if (hasTotal)
                 {
                     // The total goes under a different first key from the eight line amounts.
-                    value = JD.N(totalTextBox.Text);
-                    this.taxData.SetData(KE.K(14489), KE.K(439699), 0, value);
+                    this.taxData.SetData(KE.K(14489), KE.K(439699), 0, totalAmount);
                 }
             }
             catch (System.Exception ex)
             {
-                this.taxData.ResumeProcessing();
                 // The button bar has set OK already: None keeps the form open.
                 DialogResult = System.Windows.Forms.DialogResult.None;
                 // The dialog text comes from BZM.N with MSGID.ErrorDetails and the exception's
@@ -532,8 +551,8 @@
         }
 
         /// <summary>
-        /// On leaving, an emptied box is refilled with the KE.K(19957) default, so the total and
-        /// the save never see a blank field.
+        /// On leaving, an emptied box is refilled with the KE.K(19957) default, so no blank field
+        /// stays on screen; ReadAmount covers a save that runs while the box still has the focus.
         /// </summary>
         private void AmountTextBox_Leave(object sender, System.EventArgs e)
         {
